When the mystery box rolls a bonus type that has no entry in `animations`, opening it breaks. On the very first roll it throws and the reward is never granted. After an earlier open, it shows the previous bonus's model while the label names the new bonus. The box should still grant the rolled reward, show no wrong model, and close cleanly.

`GenerateItem` searches `animations` for an entry whose `type` matches `rndBonus.type` and stores it in the `animator` field. If nothing matches, it never clears that field. If `animator` is still null, as it is on the first open, `animator.gameobject` throws before the reward `switch`, so the player gets nothing. If a previous open left an entry there, that stale entry is used instead. For example, with entries only for Coin, a roll of Coin followed later by a roll of Milk instantiates the coin model and scales it with the coin's settings, while the label shows the Milk text and Milk is credited.

I will reset `animator` to null before the search and spawn the prize only when a matching entry exists. The reward switch stays where it is and runs either way, so the roll is always honoured. I also considered falling back to the first entry in the list. That would just be another wrong model next to a mismatched label, so I prefer showing nothing. A single `Debug.LogWarning` naming the type makes the missing setup easy to spot. I also set `prize` to null explicitly before the entry check, so an older transform from an earlier open is never reused.

Allowing a missing prize affects the close tap. That branch calls `Destroy(prize.gameObject)` without checking `prize`, so it would throw and skip the camera restore. I will guard that call and null the field afterwards. The camera restore and the `MysteryBoxUI` reset then always run. The per-frame easing in `Update` already requires `prize != null`, so it simply does nothing when there is no prize.

A test should pin down three cases. An unmatched first roll grants its count with no exception. An unmatched roll after a matched one leaves no prize under `magicBoxPref`. A close tap with no prize still restores `prevCameraPos`, `prevCameraRotation` and `prevCameraFOV`. Matched rolls keep their current behaviour: same instantiation, start scale and rotation speed.

@@ -103,7 +103,11 @@
         }
         else if (!boxAnimation.isPlaying && boxOpen && GameAttribute.gameAttribute.MysteryBoxUI)
         {
-            Destroy(prize.gameObject);
+            if (prize != null)
+            {
+                Destroy(prize.gameObject);
+                prize = null;
+            }
             GameAttribute.gameAttribute.MysteryBoxUI = false;
 
             Camera.main.transform.position = prevCameraPos;
@@ -118,26 +122,35 @@
         rndBonus = bonusGenerator.GetRandomBonus();
         Debug.Log(rndBonus.type);
         Debug.Log(rndBonus.count);
+        // Reset so a previous roll's settings are never reused for a different bonus type.
+        animator = null;
         foreach (var t in animations)
         {
             if (t.type == rndBonus.type)
             {
-                // When no animation entry matches the rolled type, animator stays at the previous
-                // value or null, and the Instantiate below fails when it is null.
                 animator = t;
                 break;
             }
         }
-        prize = ((GameObject)Instantiate(animator.gameobject, Vector3.zero, Quaternion.identity)).transform;
-        prize.parent = magicBoxPref.transform;
-        prize.localPosition = Vector3.zero;
-        prize.localRotation = Quaternion.identity;
-        prize.localScale = new Vector3(animator.startScale, animator.startScale, animator.startScale);
+        prize = null;
+        if (animator != null)
+        {
+            prize = ((GameObject)Instantiate(animator.gameobject, Vector3.zero, Quaternion.identity)).transform;
+            prize.parent = magicBoxPref.transform;
+            prize.localPosition = Vector3.zero;
+            prize.localRotation = Quaternion.identity;
+            prize.localScale = new Vector3(animator.startScale, animator.startScale, animator.startScale);
 
-        var rotate = prize.GetComponent<RotateModel>();
-        if (rotate != null)
+            var rotate = prize.GetComponent<RotateModel>();
+            if (rotate != null)
+            {
+                rotate.rotationSpeed = 2;
+            }
+        }
+        else
         {
-            rotate.rotationSpeed = 2;
+            // No animation entry for this type: show no model, but still grant the reward below.
+            Debug.LogWarning("MysteryBox: no animation entry for bonus " + rndBonus.type);
         }
         // The reward is granted as soon as the roll is made, before any animation plays. Null
         // grants nothing.
